Today a forced save happens only from `OnApplicationQuit`, and only once a hero is in the main scene. On mobile that leaves a gap. A backgrounded app is often ended by the system without any quit callback, so changes since the last timed save are lost. Logging out has the same problem: it clears the game-start flag and resets data without saving first.

The game should force a save whenever an in-game session goes to the background, loses focus, quits or logs out. Back-to-back background notifications should not produce duplicate saves, and nothing should be saved before a hero enters the main scene.

At present, `OnApplicationQuit` checks `IsGameStart` and, if it is set, calls `LocalCacheDataManager.Instance.SaveImmediately()`. That is the only forced save in the class. `IsGameStart` becomes true in `LoadMainScene`, right before `EnableCacheSaving()`, and `ReloadGame` sets it back to false. Between those points, anything not yet covered by a timed save depends on the quit callback firing.

On a phone that assumption is weak. When the player presses home or switches apps, Unity sends `OnApplicationPause(true)` and/or `OnApplicationFocus(false)`. After that the process may simply be killed, and `OnApplicationQuit` never runs. Take a player who enters the main scene, equips something, and backgrounds the app before the next timed save. If the OS then reclaims the app, that change is gone under the current lines.

Logout has a related gap. `ReloadGame` clears `IsGameStart` first and then calls `LocalDataManager.Instance.ResetData()`. Once the flag is false, a later quit forces no save. Changes made since the last timed save are therefore probably never written, either because the reset discards them or because nothing saves them again. `AccountManager` calls `ReloadGame` when a hero is logged out, so this happens in normal play.

I want one purpose here: whenever an in-game session can end or be suspended, force a save. I will gather the decision into a private `ForceSave(bool skipIfRecent)` helper. It returns early unless `IsGameStart` is set, which keeps today's rule that nothing is saved before a hero reaches the main scene. Otherwise it records the time and calls `SaveImmediately()`. `OnApplicationQuit`, a new `OnApplicationPause`, a new `OnApplicationFocus` and `ReloadGame` all go through it. The guard then lives in one place and cannot drift between four copies.

I considered handling only `OnApplicationPause` and leaving focus alone. Platforms differ, though: some report a focus loss without a pause, and on Android both usually arrive together when going to the background. Handling both covers every case. The cost is a possible double save within a few milliseconds, and that is what the throttle is for. I also considered putting the background save into `LocalCacheDataManager` itself. The lifecycle callbacks arrive on this MonoBehaviour, though, and this class already owns the "save on quit" decision, so it is the natural owner of the new triggers too.

The throttle compares `DateTime.UtcNow` with the last forced save time against a one-second `MinBackgroundSaveInterval`. I use `DateTime` from `System` because it is already imported. It also avoids relying on Unity time APIs that the test host may not provide. The last time starts at `DateTime.MinValue`, so the first comparison always passes. For example, pause at time t saves. A focus loss at t + 0.05 s gives a difference of 0.05 s, which is less than 1 s, so it is skipped. A focus loss at t + 3 s saves again.

Quitting and logging out pass `skipIfRecent` as false, so they always save. A quit half a second after a background save is the last chance to write anything changed in that half second, and skipping it would reintroduce a small form of the same loss. Logout is treated the same way because the data is about to be reset.

In `ReloadGame`, ordering matters. The save must run while `IsGameStart` is still true. Otherwise the helper's own guard would skip it, and the save logic in `LocalCacheDataManager`, which also looks at `IsGameStart`, probably would too. So `ForceSave(false)` goes first, then the flag is cleared, then `ResetData()` and `Login()` run as before. The existing comment about clearing the flag says quitting then forces no save. That is still true, but pausing and losing focus now rely on it as well, so I will widen that comment.

There is one edge case across sessions. If a hero logs out and another enters the main scene within a second, the stored time from the logout save could suppress the new session's first background save. Resetting `lastForcedSaveTime` to `DateTime.MinValue` in `LoadMainScene`, next to where `IsGameStart` becomes true, gives every session a clean start. It costs one assignment.

Unity calls `OnApplicationFocus(true)` at startup and `OnApplicationPause(false)` on resume. Both handlers act only on the losing or pausing edge, so those calls do nothing. In the editor, clicking another window loses focus. During play that now saves at most once per second, which is harmless. Before the main scene it does nothing because of the flag.

Callers keep what they get today. `LocalVersionCode` and `IsGameStart` stay public static fields with the same meaning. `ReloadGame` still leaves `IsGameStart` false, which the account tests assert. The test flow that waits for `!IsGameStart` with `SelectHeroWindow` open after a reload is unchanged, because the extra save happens synchronously before the flag is cleared. `StartLoadMainScene`, `StartGame` and `TryResendCachedOrder` keep their behaviour. The order-resend path and its stored format are untouched.

Some comments become incomplete and need fixing. The file header says the flag decides whether a save is forced on quit, and now it also governs background, focus and logout saves. The summary of `StartLoadMainScene` mentions timed saving after entering the main scene, and I will add that forced saves happen on background, quit and logout. The quit method's summary moves to the shared wording.

Tests should pin down several things. Pausing before the main scene does not save. Pausing in the main scene saves exactly once, even when a focus loss follows straight after. A quit right after a pause still saves. `ReloadGame` saves before `IsGameStart` becomes false, and afterwards the flag is false as before. Since the new handlers are private Unity messages, a test would probably reach them through `SendMessage` on the host's game object. That still has to be checked against the stub host.

@@ -3,7 +3,8 @@
  * loads the data tables, initialises every manager and starts Lua. It then builds the UI root and
  * popup handling, connects to the server and logs in through the SDK. Later calls move the game
  * through hero selection, main-scene loading, quitting and logging out, and the static IsGameStart
- * flag decides whether a save is forced on quit. It can also rebuild a pending payment order from
+ * flag decides whether a save is forced when the app quits, goes to the background or loses focus,
+ * and before a logout. It can also rebuild a pending payment order from
  * PlayerPrefs and send it again.
  */
 using System;
@@ -29,6 +30,13 @@
 
     /// <summary>进入主场景（选择角色之后）为 true。</summary>
     public static bool IsGameStart;
+
+    // A pause and a focus loss usually arrive together when the app goes to the background; a
+    // second background save this soon after the last forced save is skipped.
+    private static readonly TimeSpan MinBackgroundSaveInterval = TimeSpan.FromSeconds(1);
+
+    // When the last forced save ran; DateTime.MinValue means none has run in this session yet.
+    private DateTime lastForcedSaveTime = DateTime.MinValue;
 
     protected override void OnInit()
     {
@@ -156,7 +164,7 @@
 
     /// <summary>
     /// 载入主场景（在 LoadingPopup 之后），载入完成后关闭开始场景的界面并回调。
-    /// 进入主场景后开始定时存档，并刷新各系统的派生数据。
+    /// 进入主场景后开始定时存档，并刷新各系统的派生数据；此后切到后台、失去焦点、退出和登出时也强制存档。
     /// </summary>
     public void StartLoadMainScene(Action onLoaded)
     {
@@ -170,6 +178,9 @@
         // Set before saving is enabled, so OnApplicationQuit forces a save only once a hero has
         // entered the main scene.
         IsGameStart = true;
+        // A new session starts with no forced save behind it, so a logout save from the previous
+        // hero never causes the first background save of this one to be skipped.
+        lastForcedSaveTime = DateTime.MinValue;
         LocalCacheDataManager.Instance.EnableCacheSaving();
         LocalDataManager.Instance.Refresh();
         // CloseWindow returns early for a window that is not open, so these two calls do nothing
@@ -186,16 +197,57 @@
     /// <summary>结束游戏时强制存档，定时存档间隔内的改动也不丢。</summary>
     private void OnApplicationQuit()
     {
-        if (IsGameStart)
-        {
-            LocalCacheDataManager.Instance.SaveImmediately();
-        }
+        // Quitting always saves, even right after a background save, since it is the last chance.
+        ForceSave(false);
+    }
+
+    /// <summary>切到后台时强制存档；移动平台在后台可能被系统直接结束，不会再收到 OnApplicationQuit。</summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // Resuming (paused == false) needs no save.
+        if (paused)
+        {
+            ForceSave(true);
+        }
+    }
+
+    /// <summary>失去焦点时强制存档，覆盖只通知焦点变化、不通知暂停的平台。</summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Gaining focus, which also happens at start-up, needs no save.
+        if (!hasFocus)
+        {
+            ForceSave(true);
+        }
+    }
+
+    /// <summary>
+    /// 进入主场景后才强制存档。skipIfRecent 为 true 时，距上次强制存档不足 MinBackgroundSaveInterval 则跳过。
+    /// </summary>
+    private void ForceSave(bool skipIfRecent)
+    {
+        // Before a hero enters the main scene there is nothing of this session to save.
+        if (!IsGameStart)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        if (skipIfRecent && now - lastForcedSaveTime < MinBackgroundSaveInterval)
+        {
+            return;
+        }
+        lastForcedSaveTime = now;
+        LocalCacheDataManager.Instance.SaveImmediately();
     }
 
     /// <summary>登出角色后重新开始：重置数据和界面，回到登录。</summary>
     public void ReloadGame()
     {
-        // Cleared so that quitting before the next hero enters the main scene forces no save.
+        // Saved while the flag is still set, so changes made since the last timed save are written
+        // before ResetData clears them.
+        ForceSave(false);
+        // Cleared so that quitting, pausing or losing focus before the next hero enters the main
+        // scene forces no save.
         IsGameStart = false;
         LocalDataManager.Instance.ResetData();
         Login();
